On the paired devices screen, a source's view can keep showing a number that its current device never supplied. If the device behind a source is replaced by one that provides no readings, the old value and unit stay on screen. An infinite reading is also presented as if it were a normal value. Blank the value in the first case and show "N/A" with the unit in the second, so riders can trust it.

The screen polls each source type roughly every half second and writes into a view that lives as long as the screen does. The reading part of that pass only runs when the device is an ISampleSource. For any other device that gets this far, nothing touches the value and unit, so the view keeps whatever the previous pass wrote. The name and status above it have probably been refreshed for the new device by then, so the old number looks like it belongs to the new one.

Take a view that was filled from a sample of 215 and whose device is then replaced, between two polls, by one that is not an ISampleSource. Today the type check fails, SetValueUnits is not called, and the text for 215 stays for as long as that device is there. If a poll happens to land while there is no device, the view is probably cleared and the problem hides, so it depends on timing. With the new lines the missing source yields a null sample, which takes the existing null branch, and value and unit are both set to null on the next poll.

The second gap is in the same chain of conditions. Only NaN is treated as unusable, so a sample of double.PositiveInfinity falls through to FormatAttributeParts and is presented as a measurement. It carries no more information than NaN does, so I give it the same treatment: "N/A" with the unit in the user's unit system. Negative infinity goes the same way, since double.IsInfinity covers both signs. Finite values, including zero and negative ones, still reach the formatter exactly as before; whether a negative power makes sense is not for this screen to judge.

I could add an else branch to the type check that blanks the view, but that would repeat the SetValueUnits(null, null) call already made for a null sample. "No source" and "source without a sample" mean the same thing to the person looking at the screen, so I prefer to fold them into one null sample and drop a level of nesting. Calling Clear on the view is the other candidate, since the branch just above does that, but it probably wipes the name and status too, and those are still valid for a device that merely has no reading. The comment above the block says only sample sources show a reading, which stays true but needs to say what happens to the others, and the summary at the top of the file should mention it as well.

A test should put a sample source behind a view, let one poll pass, swap in a device that is not one, and check that value and unit are blank while the name is the new device's. A second should feed both infinities and NaN and expect "N/A" with the unit, with an ordinary finite value alongside to pin down that its formatting is unaffected. I still have to check that every view accepts null for value and unit, in particular the controllable one, though the null-sample branch already relies on that.

@@ -3,6 +3,7 @@
  * devices, and opens the scan screen for a chosen source. Views are registered by source type
  * through AddView. Update polls each source type roughly every half second and fills the matching
  * view with name, connection status, signal strength, change-button text and the current reading.
+ * A device that offers no reading gets a blank value, so none lingers from an earlier device.
  * ShowScanScreen records an analytics click and pushes a scan screen set to that type; OnClose
  * sends the collected analytics and updates crash reports.
  */
@@ -150,23 +151,22 @@
 					deviceSourceViewBase.Clear();
 					return;
 				}
-				// Only sample sources show a reading: a null sample blanks value and unit, NaN
-				// shows "N/A" with the unit, anything else is formatted in the user's unit system.
-				if (device is ISampleSource sampleSource)
+				// Only sample sources show a reading. Any other device counts as having a null
+				// sample, which blanks value and unit so the previous device's reading does not
+				// stay on screen. NaN and infinite values show "N/A" with the unit, anything else
+				// is formatted in the user's unit system.
+				TrainingSample trainingSample = (device as ISampleSource)?.CurrentValue(attribute);
+				if (trainingSample == null)
 				{
-					TrainingSample trainingSample = sampleSource.CurrentValue(attribute);
-					if (trainingSample == null)
-					{
-						deviceSourceViewBase.SetValueUnits(null, null);
-					}
-					else if (double.IsNaN(trainingSample.Value))
-					{
-						deviceSourceViewBase.SetValueUnits("N/A", attribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
-					}
-					else
-					{
-						deviceSourceViewBase.SetValueUnits(attribute.ToUiAttribute().FormatAttributeParts(trainingSample.Value, userUnitSystem));
-					}
+					deviceSourceViewBase.SetValueUnits(null, null);
+				}
+				else if (double.IsNaN(trainingSample.Value) || double.IsInfinity(trainingSample.Value))
+				{
+					deviceSourceViewBase.SetValueUnits("N/A", attribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
+				}
+				else
+				{
+					deviceSourceViewBase.SetValueUnits(attribute.ToUiAttribute().FormatAttributeParts(trainingSample.Value, userUnitSystem));
 				}
 			}
 		}
